The daily reward tests check which gift is due after a launch, and they check the seven-day strip separately, but the strip is only ever checked on a fresh start, where day 1 is due. Nothing shows that the strip lights a different day once the player has saved progress. A wrong index or an off-by-one between the due gift and the drawn strip would go unnoticed. The launch cases also skip the step into day 7 and any gap longer than two days. Both gaps should be covered, so the strip is checked against the due day it is given.

The file has two tests today. The theory `ALaunchOnTheNextDayMovesTheGiftOnADay` writes a `GiftDate` shifted back by `daysAgo` and a `GiftDay`, then restarts. It asserts `Manager.DailyRewardManager.AwardGift`. The fact `TheStripLightsTheDueDayAndShowsEachDaysGift` builds the popup prefab, registers it for the Map scene and shows the popup. It then inspects the seven children of `Days`. That fact only runs after `TestGame.Start()` with no saved progress. So the only lit day it ever sees is day 1, at child index 0.

This is a real gap, because index 0 is the one place where a wrong offset cannot show. If the strip always lit the first child, the fact would still pass. The strip and the due-gift logic are tested apart and never together. What I want is a case that sets up saved progress the way the theory does. That case should then open the strip and check that the child at the due position is the one drawn at full red.

The fact already holds everything needed to show the popup and reach the strip. That covers the prefab, the scene delegate, the `Definition` with its title, `ShowPopup` and the `Find` of `Days`. I pull those lines into a private static helper next to `PopupPrefab` that returns the `Days` transform. I keep the comment about the Map scene with the code it explains. The existing fact then calls the helper and keeps every assertion it had: the child count, the day label, the cookie and gem labels, both colours and the centring of day four. Copying the setup into a second test would also work. But the two copies would drift the first time the popup needs another attribute, so one helper is the better choice.

The new test is a theory over the saved day and the due day. It writes yesterday's date and the saved day, calls `TestGame.Restart()`, and first asserts `AwardGift`. That way a failure points at the manager rather than the strip. Only after the restart does it build the prefab and load the scene through the helper. I don't yet know whether `Restart` clears `TestGame.Scenes`, so registering the Map scene afterwards is the safe order. It then takes child `due - 1` and checks two things: its `awardDay` reads "Day " plus the due number, and its `awardImage` red is 1f.

For the days still to come I rely on what the existing fact already pins. On a fresh start the fourth day sits at 0.5f, so a later, unclaimed day is drawn at half. I check the child right after the lit one for 0.5f, but only when `due < 7`, since there is no eighth child. I leave the days before the due one alone. The existing lines say nothing about how claimed days are drawn, and guessing a colour for them would pin behaviour nobody has decided.

I pick three cases. Saved day 2 with yesterday's date gives due 3, so child 2 is lit and child 3 is at half. Saved day 6 gives due 7, the last child, with no following day to check. Saved day 7 wraps to due 1, the same result as the launch case (1, 7, 1). Under the present lines, none of these strips is ever opened. Only index 0 is checked, after a fresh start. Under the new lines, the first case fails if the strip lights child 0 or child 3 instead of child 2.

The launch theory gets two more rows drawn from the rules its current rows show. A gap of one day moves the gift on by one, a gap of zero keeps it, and saved day 7 wraps to 1. A gap of two resets to 1. From those, (1, 6, 7) checks the step into the last day without wrapping too early. (3, 4, 1) checks that a gap longer than two also resets and is not treated as a plain two-day gap only.

No other file needs to change. The helper is private to the test class, and `PopupPrefab` keeps its signature and behaviour. All calls the new code makes are ones the file already uses in the same way: `PlayerPrefs`, `TestGame`, `Manager.DailyRewardManager` and the `Get` and `Find` helpers. No assertion is dropped or loosened. The strip fact still checks all it checked, now reaching the popup through the shared helper.

@@ -40,11 +40,28 @@
         return popup;
     }
 
+    /// <summary>
+    /// Shows the daily reward popup over the Map scene and returns the strip of days it built.
+    /// </summary>
+    private static Transform ShowStrip() {
+        DailyRewardPopup prefab = PopupPrefab();
+        // The Map scene is built with the popup prefab registered at the popup root, so ShowPopup
+        // below can create it.
+        TestGame.Scenes["Map"] = delegate { TestGame.PopupRoot(prefab); };
+        TestGame.Load("Map");
+        Definition def = new Definition(((int)PopupType.DailyReward).ToString());
+        def.AttributeMap["Title"] = "Daily gift";
+        GameObject popup = Manager.PopupManager.ShowPopup(null, def).gameObject;
+        return TestGame.Find(popup, "Days").transform;
+    }
+
     [Theory]
     [InlineData(1, 3, 4)]
     [InlineData(1, 7, 1)]
     [InlineData(0, 3, 3)]
     [InlineData(2, 5, 1)]
+    [InlineData(1, 6, 7)]
+    [InlineData(3, 4, 1)]
     public void ALaunchOnTheNextDayMovesTheGiftOnADay(int daysAgo, int savedDay, int due) {
         TestGame.Start();
         // The date is stored in yyyy-MM-dd form, shifted back by daysAgo from today.
@@ -60,16 +77,7 @@
     [Fact]
     public void TheStripLightsTheDueDayAndShowsEachDaysGift() {
         TestGame.Start();
-        DailyRewardPopup prefab = PopupPrefab();
-        // The Map scene is built with the popup prefab registered at the popup root, so ShowPopup
-        // below can create it.
-        TestGame.Scenes["Map"] = delegate { TestGame.PopupRoot(prefab); };
-        TestGame.Load("Map");
-        Definition def = new Definition(((int)PopupType.DailyReward).ToString());
-        def.AttributeMap["Title"] = "Daily gift";
-        GameObject popup = Manager.PopupManager.ShowPopup(null, def).gameObject;
-
-        Transform days = TestGame.Find(popup, "Days").transform;
+        Transform days = ShowStrip();
         Assert.Equal(7, days.childCount);
         DailyRewardContent first = days.GetChild(0).GetComponent<DailyRewardContent>();
         Assert.Equal("Day 1", TestGame.Get<UILabel>(first, "awardDay").text);
@@ -86,4 +94,29 @@
         // The fourth of the seven days sits at x 0, so the strip is centred on its middle day.
         Assert.Equal(0f, days.GetChild(3).localPosition.x);
     }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(6, 7)]
+    [InlineData(7, 1)]
+    public void TheStripLightsTheDayThatIsDueAfterALaunch(int savedDay, int due) {
+        TestGame.Start();
+        // Yesterday's gift was savedDay, so this launch makes the following day due.
+        PlayerPrefs.SetString("GiftDate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+        PlayerPrefs.SetInt("GiftDay", savedDay);
+        PlayerPrefs.Save();
+        TestGame.Restart();
+        Assert.Equal(due, Manager.DailyRewardManager.AwardGift);
+
+        Transform days = ShowStrip();
+        Assert.Equal(7, days.childCount);
+        DailyRewardContent lit = days.GetChild(due - 1).GetComponent<DailyRewardContent>();
+        Assert.Equal("Day " + due, TestGame.Get<UILabel>(lit, "awardDay").text);
+        Assert.Equal(1f, TestGame.Get<UISprite>(lit, "awardImage").color.r);
+        // The day after the due one is still to come, so it stays at half.
+        if (due < 7) {
+            DailyRewardContent next = days.GetChild(due).GetComponent<DailyRewardContent>();
+            Assert.Equal(0.5f, TestGame.Get<UISprite>(next, "awardImage").color.r);
+        }
+    }
 }
